When the zoom rests close to a threshold between two levels of detail, tiny camera movements swap the shown object back and forth, because the choice depends only on the current zoom value. Each observer should offer an inspector setting for how far the zoom must travel past a threshold before the shown object is given up. A generous setting must never make a narrow level unreachable. The setting defaults to off, so existing scenes behave as they do now. The inspector should also show which unit is currently chosen, since the zoom value alone will no longer tell.

The selection in manageLOD has no memory. It clamps the zoom into currentThreshold, starts activeIndex at -1 and walks the units, taking the last one whose minZoomLevelToEnable and maxZoomLevel enclose that value. Whatever was shown a moment ago plays no part. Since the bands touch end to end, each threshold is a single knife edge, and the smallest movement across it changes the answer.

Take minimums 0, 0.4 and 0.7, which give the bands 0..0.4, 0.4..0.7 and 0.7..1. A normalized camera size of 0.61 gives a zoom of 0.39 and picks index 0. A size of 0.59 gives 0.41 and picks index 1. If the camera eases or jitters between those two sizes, every event that crosses 0.4 disables one unit and enables the other. With detailed objects that is probably a visible pop, and a unit toggled through SetActive probably loses its animation state as well.

The cure is to let the current choice count. Once a unit is shown, it keeps its place until the zoom has left its band by some margin, and only then does the ordinary band lookup decide again. With a margin of 0.05, index 0 is held up to 0.45 and index 1 is held from 0.35 to 0.75. Starting at 0.39 the observer shows index 0, stays there at 0.41, and moves to index 1 at 0.46. Coming back to 0.39 it now stays on index 1, and returns to index 0 only at, say, 0.34.

I consider two other ways. Smoothing the incoming camera size inside the observer would delay every switch, even a large deliberate zoom, and would make currentZoomLevel disagree with the size that was passed in. A minimum time between switches needs an update loop or a timer, because the last event may arrive while switching is still blocked and leave the wrong unit on screen. A margin needs neither: each event can still be answered at once from the zoom and the previous choice.

The margin belongs on the observer and not on each unit. A threshold is shared by two neighbours, so a value per unit would raise the question of whose value wins at which side. One number, bandHoldMargin, says how steady this observer should be. It defaults to 0, and the hold check returns false straight away for zero or anything negative, so an observer that does not opt in always goes through the same band comparison as now. SkyscraperViews builds observers in code and sets LODObject, minZoomLevelToEnable and childRenderers on a unit; that keeps compiling and gets the same selection.

A plain margin has a trap with narrow bands. Suppose the minimums are 0, 0.4 and 0.45 with a margin of 0.1. Index 0 would be held up to 0.5, and by then the zoom lies in the last band, so a slow zoom in would never show the middle unit. I therefore limit the margin at each edge to half the width of the range on the other side. The middle band is 0.05 wide, so index 0 is held only to 0.425, and a zoom of 0.43 selects the middle unit.

The same limit matters below the first band. There a zoom under the lowest minimum matches nothing and every unit goes off, and that empty range is a legitimate level too. With a lowest minimum of 0.03 and a margin of 0.05, an unlimited hold would reach below zero, and since the zoom is clamped to 0..1 the first unit could never be switched off again. Treating the space beneath the first minimum as its neighbour gives a limit of 0.015, so a zoom of 0.01 still turns everything off.

Above the last band there is nothing, because its maxZoomLevel is 1, so its upper limit simply stays at 1. The hold comparison is strict on both sides. At a zoom of exactly 1 the last unit is therefore not held, but the ordinary lookup includes its edges and finds the same unit. The same happens at zoom 0 when the first minimum is 0. The strictness also means that a limit equal to the band edge adds nothing, which keeps the shared-edge rule, where the higher band wins, in the lookup alone.

The limits depend only on the bands and the margin, so I compute them where the bands are finished, at the end of initializaThresholdBands, and store them next to maxZoomLevel on each unit. That follows the way maxZoomLevel is already filled in Awake and hidden in the inspector. It has to be a second pass, since the upper limit of a unit needs the maxZoomLevel of the next one. The cost is that changing the margin in play mode does not move limits already computed, and the inspector header says so.

Two units with the same minimum leave a band of zero width between their neighbours. Half of nothing is nothing, so the hold disappears at that threshold and the behaviour there is what it is now. I accept that: a zero-width band is probably a setup mistake, and guessing which unit to skip would complicate the limits for no real gain.

The remembered choice needs a clear life. Being disabled means missing LODChanged events, so a choice made before that says little about the zoom on return. OnEnable therefore sets the index back to -1 before it calls manageLOD, and the first selection comes purely from the bands. The comment there about Start repeating the result remains true: at the same zoom, Start either holds the unit just chosen or looks it up again and finds the same one.

levelOfDetailsObjects is public and code does assign it, so the remembered index can outlive the array it was chosen from. The hold check treats an index outside the current array as nothing to hold and falls through to the lookup. If a replaced array is at least as long and its limits have never been computed, both limits are 0, no zoom lies strictly between them, and the lookup decides again. The toggle loop still applies the result to all units on every call; I leave that alone, because skipping it when the index has not changed would alter what happens when other code switches one of these objects.

I make the index a read-only inspector value beside currentZoomLevel. Today the zoom and the thresholds together tell which unit must be on. With a margin, a zoom of 0.41 may mean index 0 or index 1 depending on where it came from, and anyone tuning the margin needs to see which. The index refers to the units in their ascending order, and -1 means that none is chosen.

A test should drive one observer through a sequence, because single values cannot show the difference. With the three bands above and a margin of 0.05, zooms 0.39, 0.41, 0.46, 0.39 and 0.34 should give 0, 0, 1, 1 and 0, while a margin of 0 should give 0, 1, 1, 0 and 0. A jump from 0.39 to 0.9 should go straight to index 2. The narrow band and the low first minimum each deserve a case, and so does disabling at one side of a threshold and enabling again at the other.

@@ -3,7 +3,9 @@
  * minZoomLevelToEnable and gives each a maxZoomLevel equal to the next unit's minimum, or 1 for
  * the last unit, so the bands touch end to end. manageLOD runs in OnEnable, in Start and on every
  * LODChanged event. It turns LevelOfDetailManager's normalized camera size into a zoom level,
- * finds the matching band, enables that unit and disables all others.
+ * finds the matching band, enables that unit and disables all others. With a bandHoldMargin above
+ * 0 the unit already shown is kept until the zoom has left its band by that margin, so a zoom
+ * hovering around a threshold does not swap two units back and forth.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 		/// </summary>
 		[HideInInspector]
 		public float maxZoomLevel;
+		/// <summary>
+		/// Zoom limits between which this unit stays shown once it is chosen. They enclose the band
+		/// and are filled by initializeHoldLimits in Awake, so any value set here is overwritten.
+		/// </summary>
+		[HideInInspector]
+		public float holdMinZoomLevel;
+		[HideInInspector]
+		public float holdMaxZoomLevel;
 		[Header("Disable renderers and keep the object active (to preserve the animation state)")]
 		public bool disableRenderersOnly = false;
 		[Header("ChildRenderers only used if disableRenderersOnly is set. Find them using button below")]
@@ -30,9 +40,15 @@
 
 	public LODUnit[] levelOfDetailsObjects;
 	public Vector2 textSpawnPosition;
+	[Header("How far zoom must pass a threshold before the shown unit is given up. 0 is off. Read in Awake")]
+	[Range(0f,0.5f)]
+	public float bandHoldMargin = 0f;
 
 	[ReadOnly]
 	public float currentZoomLevel;
+	// Index into the sorted units, or -1 while no unit is chosen.
+	[ReadOnly]
+	public int currentUnitIndex = -1;
 
 	private void Awake() {
 		initializaThresholdBands();
@@ -60,11 +76,44 @@
 			}
 			levelOfDetailsObjects[i].maxZoomLevel = temp;
 		}
+
+		initializeHoldLimits();
+	}
+
+	void initializeHoldLimits () {
+		// Example: with a margin of 0.05 the bands 0..0.4, 0.4..0.7 and 0.7..1 are held within
+		// 0..0.45, 0.35..0.75 and 0.65..1.
+		for (int i = 0; i< levelOfDetailsObjects.Length; i++) {
+			LODUnit unit = levelOfDetailsObjects [i];
+
+			// Below the first band lies the range in which no unit is shown.
+			float widthBelow = unit.minZoomLevelToEnable;
+			if (i > 0) {
+				widthBelow -= levelOfDetailsObjects [i - 1].minZoomLevelToEnable;
+			}
+
+			// Nothing lies above the last band, which ends at 1.
+			float widthAbove = 0f;
+			if (i < levelOfDetailsObjects.Length - 1) {
+				LODUnit nextUnit = levelOfDetailsObjects [i + 1];
+				widthAbove = nextUnit.maxZoomLevel - nextUnit.minZoomLevelToEnable;
+			}
+
+			unit.holdMinZoomLevel = unit.minZoomLevelToEnable - limitHoldMargin (widthBelow);
+			unit.holdMaxZoomLevel = unit.maxZoomLevel + limitHoldMargin (widthAbove);
+		}
+	}
+
+	float limitHoldMargin (float neighbourWidth) {
+		// Reaching at most halfway into the neighbouring range keeps a narrow one selectable.
+		return Mathf.Min (bandHoldMargin, neighbourWidth * 0.5f);
 	}
 
 	#region Event Registration
 	private void OnEnable() {
 		LevelOfDetailManager.LODChanged += LevelOfDetailManager_LODChanged;
+		// Zoom changes are missed while disabled, so a unit chosen before that is not held.
+		currentUnitIndex = -1;
 		// On the first enable this runs before Start, so Start's call repeats the same result.
 		manageLOD(LevelOfDetailManager.currentNormalizedCamSize);
 	}
@@ -85,22 +134,12 @@
 		float currentThreshold = 1f -normalizedCamSize;
 		currentThreshold = Mathf.Clamp01 (currentThreshold);
 		currentZoomLevel = currentThreshold;
-		int activeIndex = -1;
-
-		//find which band we should be in
-		for (int i=0; i<levelOfDetailsObjects.Length; i++) {
-			// Neighbouring bands share their edge values, and the loop keeps the last match, so a
-			// zoom of exactly 0.4 selects the higher band. A zoom below the lowest minimum matches
-			// no band, and every unit is disabled.
-			if (currentThreshold <= levelOfDetailsObjects[i].maxZoomLevel && currentThreshold >= levelOfDetailsObjects[i].minZoomLevelToEnable) {
-				activeIndex = i;
-			}
-		}
+		currentUnitIndex = findUnitIndex (currentThreshold);
 
 		//toggle
 		for (int i=0; i<levelOfDetailsObjects.Length; i++) {
 			UnityEngine.Object obj = levelOfDetailsObjects [i].LODObject;
-			bool toActivate = i == activeIndex ? true : false;
+			bool toActivate = i == currentUnitIndex ? true : false;
 
 			if (obj != null) {
 				// Only GameObjects and Behaviours are toggled; a unit holding any other Object
@@ -125,6 +164,36 @@
 
 	}
 
+	int findUnitIndex(float zoomLevel) {
+		if (isCurrentUnitHeld (zoomLevel)) {
+			return currentUnitIndex;
+		}
+
+		//find which band we should be in
+		int foundIndex = -1;
+		for (int i=0; i<levelOfDetailsObjects.Length; i++) {
+			// Neighbouring bands share their edge values, and the loop keeps the last match, so a
+			// zoom of exactly 0.4 selects the higher band. A zoom below the lowest minimum matches
+			// no band, and every unit is disabled.
+			if (zoomLevel <= levelOfDetailsObjects[i].maxZoomLevel && zoomLevel >= levelOfDetailsObjects[i].minZoomLevelToEnable) {
+				foundIndex = i;
+			}
+		}
+		return foundIndex;
+	}
+
+	bool isCurrentUnitHeld(float zoomLevel) {
+		if (bandHoldMargin <= 0f) {
+			return false;
+		}
+		// The index is -1 while no unit is chosen, and can be too high if the array was replaced.
+		if (currentUnitIndex < 0 || currentUnitIndex >= levelOfDetailsObjects.Length) {
+			return false;
+		}
+		LODUnit unit = levelOfDetailsObjects [currentUnitIndex];
+		return zoomLevel > unit.holdMinZoomLevel && zoomLevel < unit.holdMaxZoomLevel;
+	}
+
 	void OnDrawGizmos() {
 		Gizmos.color = Color.green;
 		// Marks textSpawnPosition, taken in this object's local space, as a small green sphere in
